Text written through the message-backed stream goes out with one message per write call, whatever the bytes contain. A caller that writes in chunks, as a buffered writer does, therefore gets lines cut in half, several lines glued into one message, and characters broken when a chunk ends inside one. Callers should be able to ask, when constructing the stream, for each message to carry exactly one line without its line ending, with any unfinished last line sent on close. Unless asked for, writing must behave exactly as it does today.

The stream puts a byte interface over a channel that deals in whole text messages. On the write side the mapping is as direct as it can be: Write and WriteAsync decode the slice they are given and send the result as a single message, with no newline added or removed. So the boundaries between messages are the boundaries between write calls, and nothing else in the data influences them.

That is fine for a caller that composes one message and writes it in one go. It is not fine for anything that treats the object as an ordinary stream, because a stream promises nothing about where one write ends and the next begins. A StreamWriter hands over its buffer when it is full or flushed, so a long line can arrive in pieces and several short lines can arrive together. The channel then carries fragments that do not correspond to lines.

Decoding each slice alone makes it worse. Take the text hé followed by a newline, which is the bytes 68 C3 A9 0A, and suppose the first write carries 68 C3 and the second carries A9 0A. Today the first message is h followed by a replacement character, and the second is a replacement character followed by a newline. The é is gone for good, since neither slice holds a complete sequence. The read side keeps its undelivered bytes in _readBuffer for later; the write side has no counterpart.

The cure is to hold back bytes that do not yet form a line, and to send a message each time a newline completes one. I keep them in _writeBuffer as raw bytes, not as text, because a half-received character can only be kept intact before decoding. Searching for the byte 0A is safe in UTF-8, since every byte of a multi-byte sequence has its high bit set, so a newline byte is always a real newline.

With that in place the same two writes behave properly. The first finds no newline, sends nothing and keeps 68 C3. The second joins the kept bytes with its own into 68 C3 A9 0A, finds the newline at index 3, decodes the three bytes before it to hé, sends that as one message and leaves nothing pending.

This cannot simply become the default. ITextLineCommunicationExtensions constructs the stream with a channel and a name, and whoever sits behind those calls may depend on a write without a newline going out at once, or on the newline being part of the message. So it is a choice made at construction, a trailing optional parameter called sendWholeLines that is false unless given. Both existing forms of the call compile as they are and take the old path through both write methods. The compiled constructor signature does change, so anything built separately against it needs a rebuild; within one program that is no concern.

A settable property is the other obvious shape, but switching modes midway would raise the question of what happens to bytes already held back. A readonly field fixed by the constructor avoids that.

Line endings need a decision. A StreamWriter on Windows ends lines with carriage return and line feed by default, so a single carriage return directly before the newline counts as part of the ending and is dropped with it. Take the single write 61 0D 0A 0A 62 63, which is a, a Windows ending, an empty line and then bc. Today that is one message containing everything. In the new mode the first newline is at index 2 and the byte before it is 0D, so the message is a. The second newline is at index 3 with a length of zero, so an empty message goes out. The bytes 62 63 remain pending.

The zero-length case is why the carriage return check first asks for a positive length. Without it, a newline at the very start of the data would look at index minus one. Sending the empty message, instead of skipping it, is deliberate: an empty line is still a line, and dropping it would silently alter the text. A carriage return that ends one write with its newline opening the next also works, because the pending bytes are joined before the search.

Flush is the place where one might expect the remainder to go out. I decide against that: a writer with automatic flushing flushes after every small piece, and sending then would bring back exactly the fragments this mode exists to prevent. Complete lines never wait anyway, since the write that completes them sends them. Flush stays empty, and I say why in a comment, because otherwise it looks like an oversight.

Close is then the last chance for an unterminated line, so it sends whatever is pending before the channel is disposed. IsDisposed is still set first, as the existing comment on Close promises. The send may fail if the other side has already gone, so disposal of the channel and the base call sit in a finally block and happen regardless; the failure still reaches the caller. The pending bytes are cleared before sending, so closing twice does not send the line twice. In the default mode nothing is ever pending, so Close does what it does now.

Holding bytes back introduces one trap. After Close, a write without a newline would never touch the channel; it would just be stored and lost without a word. The routine that collects lines therefore starts with Verify.NotDisposed, which the class already relies on for its unsupported members. The default path gets no such check, as it goes straight to the channel as before.

If sending one of several lines fails, the exception leaves the write and the later complete lines of that call are not retried, while the unfinished tail stays pending. I accept that: a failed write on a stream already leaves the caller unsure how much got through. Overlapping writes on one instance are likewise not supported, as the pending bytes are shared state. WriteAsync does not use its cancellation token at present, and I leave that as it is. The synchronous and asynchronous methods share the splitting and differ only in how they send.

Tests should use a fake channel that records messages. In the new mode they should cover a line split across writes, a character split across writes, several lines in one write, both line endings including a split one, an empty line, a flush that sends nothing, and a remainder sent exactly once on close before the channel is disposed. A fake that throws on send should still end up disposed. For the default mode, a test should pin that each write gives one message with its newline untouched.

@@ -2,13 +2,17 @@
  * Presents a line-based text message channel as a non-seekable byte stream. Each read takes one
  * message, appends a newline and copies its UTF-8 bytes into the caller's buffer. Bytes that do
  * not fit are kept in _readBuffer and are returned by later reads before another message is
- * requested. Each write decodes the given bytes as UTF-8 and sends them as one message. Closing
- * marks the stream disposed and disposes the underlying channel.
+ * requested. By default each write decodes the given bytes as UTF-8 and sends them as one message.
+ * On request the written bytes are split at newlines instead, so that each message is one line
+ * without its line ending; an unfinished line is kept in _writeBuffer until a later write completes
+ * it. Closing marks the stream disposed, sends an unfinished line that is still kept and disposes
+ * the underlying channel.
  */
 using Microsoft;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,10 +35,29 @@
     /// </summary>
     private byte[] _readBuffer;
 
-    public CommunicationTextLineStream(ITextMessageCommunication textCommunication, string debugName = "stream")
+    /// <summary>
+    /// True if messages follow the lines of the written text, false if they follow the write calls.
+    /// </summary>
+    private readonly bool sendWholeLines;
+
+    /// <summary>
+    /// Written bytes of a line whose newline has not been written yet. Kept undecoded, as the last
+    /// character may be incomplete too. Always empty unless sendWholeLines is set.
+    /// </summary>
+    private byte[] _writeBuffer = Array.Empty<byte>();
+
+    /// <param name="textCommunication">The channel to present as a stream; closed with it.</param>
+    /// <param name="debugName">Name of the stream in trace output.</param>
+    /// <param name="sendWholeLines">
+    /// If false, each write is sent as one message, unchanged. If true, each written line is sent as
+    /// one message without its line ending (LF or CRLF), however the writes divide the text. A last
+    /// line without a newline is sent when the stream is closed, not when it is flushed.
+    /// </param>
+    public CommunicationTextLineStream(ITextMessageCommunication textCommunication, string debugName = "stream", bool sendWholeLines = false)
     {
         this.textCommunication = textCommunication;
         this.debugName = debugName;
+        this.sendWholeLines = sendWholeLines;
         CanRead = true;
         CanWrite = true;
         CanSeek = false;
@@ -59,17 +82,27 @@
 
     /// <summary>
     /// IsDisposed is set first, so afterwards the unsupported members report disposal instead of
-    /// NotSupportedException.
+    /// NotSupportedException. A kept unfinished line is sent before the channel is disposed; the
+    /// channel is disposed even if that fails.
     /// </summary>
     public override void Close()
     {
         IsDisposed = true;
-        textCommunication.Dispose();
-        base.Close();
+        try
+        {
+            SendUnfinishedLine();
+        }
+        finally
+        {
+            textCommunication.Dispose();
+            base.Close();
+        }
     }
 
     public override void Flush()
     {
+        // Complete messages are sent by the write itself. An unfinished line is not sent here, as
+        // that would cut it in two whenever a writer flushes in the middle of a line.
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -142,6 +175,17 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+        if (sendWholeLines)
+        {
+            foreach (string line in TakeCompleteLines(buffer, offset, count))
+            {
+                Log.Trace(debugName + " writing '" + line + "'");
+                textCommunication.SendMessage(line);
+            }
+
+            return;
+        }
+
         // Decodes the whole slice at once and sends it as a single message; no newline is added or
         // removed.
         var message = Encoding.UTF8.GetString(buffer, offset, count);
@@ -151,11 +195,72 @@
 
     public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
+        if (sendWholeLines)
+        {
+            foreach (string line in TakeCompleteLines(buffer, offset, count))
+            {
+                Log.Trace(debugName + " writing '" + line + "'");
+                await textCommunication.SendMessageAsync(line);
+            }
+
+            return;
+        }
+
         var message = Encoding.UTF8.GetString(buffer, offset, count);
         Log.Trace(debugName + " writing '" + message + "'");
         await textCommunication.SendMessageAsync(message);
     }
 
+    /// <summary>
+    /// Joins the kept bytes with the given ones and returns every line that is now complete, without
+    /// its line ending. The bytes after the last newline are kept for the next call.
+    /// </summary>
+    private List<string> TakeCompleteLines(byte[] buffer, int offset, int count)
+    {
+        // Without this, an unfinished line written after Close would be kept and silently lost.
+        Verify.NotDisposed(this);
+
+        byte[] bytes = new byte[_writeBuffer.Length + count];
+        System.Buffer.BlockCopy(_writeBuffer, 0, bytes, 0, _writeBuffer.Length);
+        System.Buffer.BlockCopy(buffer, offset, bytes, _writeBuffer.Length, count);
+
+        List<string> lines = new List<string>();
+        int lineStart = 0;
+        int lineEnd;
+        // A newline byte is never part of a longer UTF-8 sequence, so the bytes can be searched
+        // before they are decoded.
+        while ((lineEnd = Array.IndexOf(bytes, (byte)'\n', lineStart)) >= 0)
+        {
+            int length = lineEnd - lineStart;
+            if (length > 0 && bytes[lineEnd - 1] == (byte)'\r')
+            {
+                length--;
+            }
+
+            lines.Add(Encoding.UTF8.GetString(bytes, lineStart, length));
+            lineStart = lineEnd + 1;
+        }
+
+        byte[] remainingBuffer = new byte[bytes.Length - lineStart];
+        System.Buffer.BlockCopy(bytes, lineStart, remainingBuffer, 0, remainingBuffer.Length);
+        _writeBuffer = remainingBuffer;
+        return lines;
+    }
+
+    private void SendUnfinishedLine()
+    {
+        if (_writeBuffer.Length == 0)
+        {
+            return;
+        }
+
+        string message = Encoding.UTF8.GetString(_writeBuffer);
+        // cleared first, so that closing again does not send the line twice
+        _writeBuffer = Array.Empty<byte>();
+        Log.Trace(debugName + " writing '" + message + "'");
+        textCommunication.SendMessage(message);
+    }
+
     public override long Seek(long offset, SeekOrigin origin) => throw ThrowDisposedOr(new NotSupportedException());
 
     public override void SetLength(long value) => throw ThrowDisposedOr(new NotSupportedException());
